A client that connects to the pipe server and then sends nothing keeps its connection for as long as it likes. The server starts waiting for the next client only once the current one has closed its end, so one hung or forgotten client shuts everybody else out. Whoever creates the server should be able to give an optional idle limit in milliseconds, after which a silent client is disconnected and the next one can connect. A client whose command is still being answered must not count as silent. Without a limit, clients may stay connected indefinitely, as now.

The loop in OnThread has two ways out: eventStop is set, or clientLeft becomes true. Nothing in it looks at the time. While a client is connected and quiet, the pending read never completes, ar.IsCompleted stays false, and the loop goes round doing nothing. BeginWaitForConnection for the next client sits in the branch after the loop, so it is reached only when the current client goes away by its own choice. That is the whole cause of the lock-out.

The limit belongs to whoever creates the server, so I take it as a constructor argument. The program creates the server with a single argument and later calls Stop, and that has to keep compiling and behaving as it does. The one-argument constructor therefore stays and passes Timeout.Infinite, which switches the check off. Zero and other negative values make no sense as a limit, and I reject them with ArgumentOutOfRangeException instead of quietly treating them as "never" or "at once".

The loop already polls, so the natural place for the check is once per turn, after the read has been started or found pending. A separate timer would add a third thread of control that has to be stopped when a client leaves and started again for the next. A read timeout is no better, because the read here is asynchronous and only its callback knows how it ended. Polling needs just a timestamp, taken when the connection's loop starts and renewed whenever a read has been dealt with.

A timestamp alone is not enough. If a command takes longer than the limit, the client is waiting for us and must not be thrown out. So I count the reads being handled: the count goes up before the read is acted on and comes down in a finally block, where the timestamp is also renewed. While the count is above zero the client is not idle. It has to be a count and not a flag, because the loop may start another read as soon as the previous one reports completion, and two callbacks can then overlap.

The delicate part is a byte arriving just as the limit runs out. The read may be complete while its callback has not yet run, and that callback must not try to answer on a pipe that has been disconnected, or worse, on the next client's connection. I give each read the current connection number as its state and advance the number when a client is dropped. The callback compares the two under the same lock and returns if they differ. That also stops a late end-of-stream from the dropped client being taken for the next client leaving. A command that loses this race is discarded, which is fair at the very edge of the limit.

The order after the loop has to change as well. Today the thread waits for the last read and only then disconnects. That works when the client has left, because the read ends by itself. With a silent client still attached, the read ends only because we disconnect, so the old order would wait forever. Disconnecting first suits both cases. I also allow for ar being null there, since BeginRead may have thrown an IOException on every turn until the limit ran out.

Take a limit of 5000 with lastActivity at 100000. Under the present lines the tick count does not matter and the client stays. Under the new ones, at 104999 the difference is 4999 and the client stays, while at 105000 it is 5000, so the number advances, the loop ends and the pipe waits for someone else. If a command begins at 100000 and takes 8000 milliseconds, answering is 1 throughout, so nothing happens at 105000, and the limit starts afresh from 108000.

Environment.TickCount wraps to negative values on a machine that has been up for weeks. An unchecked subtraction copes with that: from 2147483000 to -2147483296 is still 1000 milliseconds. Its resolution is coarse, usually some 10 to 16 milliseconds, which does not matter for a limit meant in seconds but should keep tests from asserting exact times.

One case stays open on purpose. A client that sends a command and never reads the reply can probably hold up the write, and it then counts as being answered, not as silent. Limiting that would mean putting a deadline on replies, which is a different promise from the one asked for here.

Tests should pin down that a silent client is disconnected after a short limit and a second client can then connect and get an answer; that a client sending commands more often than the limit stays on; that the one-argument constructor never drops a quiet client; and that 0 and -2 are refused while Timeout.Infinite is accepted. A command slower than the limit deserves a test too, if one can be arranged.

@@ -24,6 +24,12 @@
         private ManualResetEvent eventKilled;
         private RemoteCommand command;
         private volatile bool clientLeft;
+        private readonly int idleTimeout;
+        // Guards the three fields below, which OnThread and overlapping OnRead calls share.
+        private readonly object idleLock = new object();
+        private int lastActivity;
+        private int answering;
+        private int connection;
 
         /// <summary>
         /// One-byte receive buffer shared by the read loop and OnRead; each command is read into
@@ -34,7 +40,19 @@
         private ICMClientBase clientBase;
 
         public CMServer(ICMClientBase clientBase)
-        {
+            : this(clientBase, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Opens the server with a limit, in milliseconds, on how long a connected client may stay
+        /// silent before it is disconnected; Timeout.Infinite sets no limit.
+        /// </summary>
+        public CMServer(ICMClientBase clientBase, int idleTimeout)
+        {
+            if (idleTimeout <= 0 && idleTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            this.idleTimeout = idleTimeout;
             client = clientBase as ICMClient;
             this.clientBase = clientBase;
 
@@ -90,28 +108,34 @@
 
             IAsyncResult ar = null;
             clientLeft = false;
+            bool dropped = false;
+            lock (idleLock)
+                lastActivity = Environment.TickCount;
             // Polls without blocking: a new read is begun only once the previous one has
             // completed, so at most one read is pending.
-            while (!eventStop.WaitOne(0) && !clientLeft)
+            while (!eventStop.WaitOne(0) && !clientLeft && !dropped)
             {
                 try
                 {
                     if (ar == null || ar.IsCompleted)
-                        ar = pipe.BeginRead(buffer, 0, 1, OnRead, pipe);
+                        ar = pipe.BeginRead(buffer, 0, 1, OnRead, connection);
                 }
                 catch (IOException e)
                 {
                     Console.WriteLine("ERROR: {0}", e.Message);
                 }
-            }
-            if (clientLeft)
-            {
-                // The client left: once the last read has ended, the pipe waits for the next one.
-                ar.AsyncWaitHandle.WaitOne();
+                dropped = RetireIdleClient();
+            }
+            if (clientLeft || dropped)
+            {
+                // Disconnecting ends the read still pending on an idle client, so it comes first;
+                // once the last read has ended, the pipe waits for the next client.
+                pipe.Disconnect();
+                if (ar != null)
+                    ar.AsyncWaitHandle.WaitOne();
                 // Clearing thread before waiting for a new client lets Stop return at once while
                 // no client is connected.
                 thread = null;
-                pipe.Disconnect();
                 pipe.BeginWaitForConnection(OnConnection, pipe);
                 return;
             }
@@ -131,6 +155,44 @@
                 // Stop closed the pipe while this read was pending.
                 return;
             }
+            lock (idleLock)
+            {
+                // The read belongs to a client that has been dropped since.
+                if ((int)iar.AsyncState != connection)
+                    return;
+                answering++;
+            }
+            try
+            {
+                HandleRead(bytesRead);
+            }
+            finally
+            {
+                lock (idleLock)
+                {
+                    answering--;
+                    lastActivity = Environment.TickCount;
+                }
+            }
+        }
+
+        // Gives up the current connection if its client has been silent for idleTimeout.
+        private bool RetireIdleClient()
+        {
+            if (idleTimeout == Timeout.Infinite)
+                return false;
+            lock (idleLock)
+            {
+                if (answering > 0 || unchecked(Environment.TickCount - lastActivity) < idleTimeout)
+                    return false;
+                connection++;
+            }
+            Console.WriteLine("Server : Idle client dropped");
+            return true;
+        }
+
+        private void HandleRead(int bytesRead)
+        {
             if (bytesRead == 0)
             {
                 //client disconnected
